Loading the default management object templates can destroy data. When a spreadsheet row carries a higher version, the stored template is deleted first, so a failure while its board or the new version is being written leaves no template at all under that profile id. A failed upgrade should leave the previously stored version in place, so that a later load can try again. The outcome is also hard to judge: a row whose layout is missing is dropped silently, and the closing log line always claims success. Report missing layouts, and have the closing line state how many rows ended in each way.

Load walks the template sheet and hands each row to a callback that looks up the stored profile by profileId. If there is none, or the row has a strictly higher version, it fetches the layout for the row's detailsId. For an upgrade it then deletes the stored profile, writes the board, fills in the board-dependent fields and finally preserves the new template.

The trouble is the position of that delete. Two calls that can fail come after it, CreateOrUpdate for the board and PreserveObject for the template. An exception from either lands in the callback's catch, which logs one error and moves on to the next row. By then the old profile has already been removed, and nothing in the callback puts it back.

Take a stored template at version 2 and a row at version 3 with the same profileId. If CreateOrUpdate throws, the present lines have already deleted version 2, and version 3 never reaches PreserveObject. The profile id ends up with nothing behind it, and the only trace is a message that the default layout create failed. Anything that refers to the template by that id probably fails from then on.

The first part of the remedy is ordering. I write the board before touching the stored profile, so a board failure leaves version 2 exactly where it is. With the same input, the exception now leaves StoreDefaultTemplate before ReplaceStoredTemplate is reached. The row counts as Failed, and because 3 is still higher than 2, the next load attempts the upgrade again.

Ordering alone does not cover a failure of PreserveObject. The comment beside the present delete says that the older profile goes first so that the same profileId is not stored twice, and I take that constraint seriously: preserving first and deleting afterwards could collide on the id, or delete the version just written, since Delete is given only the profileId. So the delete stays ahead of the preserve, and a failure there is answered by putting the old profile back.

The restore has to be careful about what it finds. PreserveObject, or Delete itself, might throw after it has done its work or before it has done any. RestoreStoredTemplate therefore asks ConfigurationProfileInfo.Get whether something exists under the profile id and writes only when nothing does. That lets one handler cover both calls without creating a second entry, and it is why the delete sits inside the try block.

There is a subtle point about the board. If the new version writes to the same boardId that the old template uses, the board already has its new contents when the old profile returns. Say the old template records 10 items and the new board has 12: restoring it untouched would leave numberOfPros at 10 against a board of 12. When the two detailsId values match, the restored template takes the new count. When they differ, its own count stays. The board contents themselves are not rolled back, and I accept that limit.

A failure inside the restore must not hide the failure that led to it. RestoreStoredTemplate catches and logs its own exception, and ReplaceStoredTemplate then rethrows the first one with a bare throw. The callback's existing error message therefore still describes the reason the upgrade did not go through, and the remaining rows are still processed.

The other half is knowing what happened. Today a null layout simply fails the inner condition: the row is skipped, nothing is logged, and the callback returns true. The closing line then says that the default layout was created, whether every row was stored or none was. For someone whose template is missing after an upgrade, that line points in the wrong direction.

I give each row exactly one outcome: Created, Replaced, Unchanged, LayoutMissing or Failed. A sheet with one new row and two rows at their stored versions ends with "Created: 1, Replaced: 0, Unchanged: 2, LayoutMissing: 0, Failed: 0". Zero counts are printed too, so the line always has the same shape. A missing layout also gets its own error naming the profile id, the version and the detailsId it looked for.

I considered returning these counts from Load or throwing when a row fails. The one call I know of runs Load as a plain statement with three arguments, and turning a bad row into an exception there could stop a start-up that carries on today. The signature stays as it is and the counts go to the log. For the same reason the callback keeps returning true for every row.

The version rule must not drift while the code moves into its own method. I keep the strict greater-than comparison and treat everything else with a stored entry as Unchanged. With version 2 stored, rows at 2 and 1 are left alone and a row at 3 is an upgrade. A row without a stored entry is created whatever its version, and the public flag and category are assigned as before.

Two assumptions deserve a check. Delete for this profile type should remove only the profile; if it also removed the board, writing the board beforehand would be wrong whenever both versions share a boardId. PreserveObject should also keep the version and profileId of an entry that it writes back, as it presumably does for the spreadsheet rows. Both probably hold, but they are worth confirming before relying on the restore.

Tests should pin the failure paths first: with version 2 stored and a row at 3, a failing board write leaves version 2 without any delete, and a failing preserve after the delete brings version 2 back with the right item count for shared and separate boards. A failing restore should still surface the first exception's message. Beyond that, an ordinary upgrade should end with only version 3 stored, a null layout should leave the stored entry alone and be reported, and the closing counts should add up to the number of rows handled.

@@ -2,7 +2,9 @@
  * Loads, creates and updates management object templates, each of which pairs a configuration
  * profile record with a report board that holds its layout. Load registers the boards from a
  * layout spreadsheet, then stores each template row that is new or has a higher version than the
- * stored one. CreateNewBlank, Create and Update first write the board, then copy its boardId into
+ * stored one. A stored template is replaced only after the board of the new version is written, and
+ * Load tries to put it back when the new version cannot be stored.
+ * CreateNewBlank, Create and Update first write the board, then copy its boardId into
  * the template's detailsId and its totalItems into numberOfPros before the template is persisted.
  * These three return -1 when an exception is caught, and Update also returns -2 when the board
  * sent in is not the one the stored template points to. ManagementObjectTemplateProperty reads the
@@ -31,9 +33,22 @@
         private const int productName = 1;
 
         /// <summary>
+        /// What became of one template row of the spreadsheet during Load.
+        /// </summary>
+        private enum TemplateLoadOutcome
+        {
+            Created,
+            Replaced,
+            Unchanged,
+            LayoutMissing,
+            Failed
+        }
+
+        /// <summary>
         /// Does nothing when the spreadsheet is missing. The same file is passed to
         /// ReportBoard.Initialize before any template row is read, because each row's detailsId is
-        /// later looked up in ReportBoard.reportBoard.
+        /// later looked up in ReportBoard.reportBoard. Every row ends in one TemplateLoadOutcome, and
+        /// the closing log line gives the number of rows for each of them.
         /// </summary>
         public static void Load(ModulesEnum module,int scopeType, string configDirectory, bool isFirstTimeSetup = false)
         {
@@ -46,53 +61,115 @@
                 ReportBoard.ReportBoard.Initialize(module, scopeType, path, "mangementLayoutConfig", null);
                 LocalUtil.updateFileModifiedTime(path);
 
-                // Each row is handled on its own: any exception is logged with the row and that
-                // row is skipped, and the callback returns true whether or not the row was stored.
+                var outcomes = new Dictionary<TemplateLoadOutcome, int>();
+
+                // Each row is handled on its own: any exception is logged with the row and counted
+                // as failed, and the callback returns true whether or not the row was stored.
                 ExcelLoader.LoadExcelSheet1<ManagementObjectTemplate>(path, "ManagementObjectTemplateInfo", mgmtObjectTemplate =>
                 {
                     try
                     {
-                        var existingEntry = ConfigurationProfileInfo.Get<ManagementObjectTemplate>(mgmtObjectTemplate.profileId,false);
-                        // A row is stored only when no profile exists for its profileId or its
-                        // version is strictly higher. For example, with stored version 2, a row at
-                        // version 3 replaces it, while a row at version 2 or 1 is ignored.
-                        if (existingEntry==null || mgmtObjectTemplate.version > existingEntry.version)
-                        {
-                            var mgmtObjectLayout = ReportBoard.ReportBoard.reportBoard[mgmtObjectTemplate.detailsId];
-                            // When the lookup yields no layout, the row is skipped and any stored
-                            // entry is kept, because the delete below happens only inside this
-                            // branch.
-                            if (mgmtObjectLayout != null)
-                            {
-                                if (existingEntry != null && mgmtObjectTemplate.version > existingEntry.version)
-                                {
-                                    // The older profile is removed before the new one is
-                                    // preserved, so the same profileId is not stored twice.
-                                    ConfigurationProfileInfo.Delete<ManagementObjectTemplate>(mgmtObjectTemplate.profileId);
-                                }
-                                ReportBoard.ReportBoard.CreateOrUpdate(mgmtObjectLayout, false);
-                                // detailsId is replaced with the boardId of the board just
-                                // written, so it may no longer hold the key that was read from the
-                                // spreadsheet.
-                                mgmtObjectTemplate.detailsId = mgmtObjectLayout.boardId;
-                                mgmtObjectTemplate.numberOfPros = mgmtObjectLayout.totalItems;
-                                // Templates seeded from the spreadsheet are always public and
-                                // placed in the MoHub category.
-                                mgmtObjectTemplate.isPublic = true;
-                                mgmtObjectTemplate.templateCategory = TemplateCategory.MoHub;
-                                var json = ConfigurationProfileInfo.PreserveObject(mgmtObjectTemplate);
-                                Zalmevan.Common.Utils.Log.Info($"MGMT Object Template Created: {json}");
-                            }
-                        }
+                        CountOutcome(outcomes, StoreDefaultTemplate(mgmtObjectTemplate));
                     }
                     catch (Exception ex)
                     {
+                        CountOutcome(outcomes, TemplateLoadOutcome.Failed);
                         Zalmevan.Common.Utils.Log.Error($"Default Layout create Failed: {mgmtObjectTemplate}, Exception: {ex.Message}");
                     }
                     return true;
                 });
-                Zalmevan.Common.Utils.Log.Info($"Created Default Layout from Default Detailed View xls");
-            }
+                Log.Info($"Loaded Default Layout from Default Detailed View xls: {DescribeOutcomes(outcomes)}");
+            }
+        }
+
+        /// <summary>
+        /// Stores one spreadsheet row when no profile exists for its profileId or its version is
+        /// strictly higher. With stored version 2, a row at version 3 replaces it, while a row at
+        /// version 2 or 1 is ignored. The board is written before the stored profile is touched.
+        /// </summary>
+        private static TemplateLoadOutcome StoreDefaultTemplate(ManagementObjectTemplate mgmtObjectTemplate)
+        {
+            var existingEntry = ConfigurationProfileInfo.Get<ManagementObjectTemplate>(mgmtObjectTemplate.profileId,false);
+            var isUpgrade = existingEntry != null && mgmtObjectTemplate.version > existingEntry.version;
+            if (existingEntry != null && !isUpgrade)
+                return TemplateLoadOutcome.Unchanged;
+
+            var mgmtObjectLayout = ReportBoard.ReportBoard.reportBoard[mgmtObjectTemplate.detailsId];
+            if (mgmtObjectLayout == null)
+            {
+                Log.Error($"Default Layout missing for template {mgmtObjectTemplate.profileId}, version {mgmtObjectTemplate.version}, detailsId: {mgmtObjectTemplate.detailsId}");
+                return TemplateLoadOutcome.LayoutMissing;
+            }
+
+            ReportBoard.ReportBoard.CreateOrUpdate(mgmtObjectLayout, false);
+            // detailsId is replaced with the boardId of the board just written, so it may no longer
+            // hold the key that was read from the spreadsheet.
+            mgmtObjectTemplate.detailsId = mgmtObjectLayout.boardId;
+            mgmtObjectTemplate.numberOfPros = mgmtObjectLayout.totalItems;
+            // Templates seeded from the spreadsheet are always public and share one category.
+            mgmtObjectTemplate.isPublic = true;
+            mgmtObjectTemplate.templateCategory = TemplateCategory.MoHub;
+
+            var json = isUpgrade
+                ? ReplaceStoredTemplate(existingEntry, mgmtObjectTemplate)
+                : (object)ConfigurationProfileInfo.PreserveObject(mgmtObjectTemplate);
+            Log.Info($"MGMT Object Template Created: {json}");
+            return isUpgrade ? TemplateLoadOutcome.Replaced : TemplateLoadOutcome.Created;
+        }
+
+        private static object ReplaceStoredTemplate(ManagementObjectTemplate storedTemplate, ManagementObjectTemplate newTemplate)
+        {
+            try
+            {
+                // The older profile is removed before the new one is preserved, so the same
+                // profileId is not stored twice.
+                ConfigurationProfileInfo.Delete<ManagementObjectTemplate>(newTemplate.profileId);
+                return ConfigurationProfileInfo.PreserveObject(newTemplate);
+            }
+            catch (Exception)
+            {
+                RestoreStoredTemplate(storedTemplate, newTemplate);
+                throw;
+            }
+        }
+
+        private static void RestoreStoredTemplate(ManagementObjectTemplate storedTemplate, ManagementObjectTemplate newTemplate)
+        {
+            try
+            {
+                // Nothing is written while a profile still exists for the profileId.
+                if (ConfigurationProfileInfo.Get<ManagementObjectTemplate>(newTemplate.profileId,false) != null)
+                    return;
+
+                // A board shared by both versions already has its new contents, so the older
+                // template takes over the new item count.
+                if (storedTemplate.detailsId == newTemplate.detailsId)
+                    storedTemplate.numberOfPros = newTemplate.numberOfPros;
+                ConfigurationProfileInfo.PreserveObject(storedTemplate);
+                Log.Info($"MGMT Object Template {newTemplate.profileId} put back at version {storedTemplate.version}");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the exception that stopped the replacement still reaches Load.
+                Log.Exception(ex);
+            }
+        }
+
+        private static void CountOutcome(Dictionary<TemplateLoadOutcome, int> outcomes, TemplateLoadOutcome outcome)
+        {
+            outcomes.TryGetValue(outcome, out var count);
+            outcomes[outcome] = count + 1;
+        }
+
+        private static string DescribeOutcomes(Dictionary<TemplateLoadOutcome, int> outcomes)
+        {
+            var parts = new List<string>();
+            foreach (TemplateLoadOutcome outcome in Enum.GetValues(typeof(TemplateLoadOutcome)))
+            {
+                outcomes.TryGetValue(outcome, out var count);
+                parts.Add($"{outcome}: {count}");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
